The properties panel redraws its grid on a 1 ms timer whenever it does not have focus, and the user cannot turn this off. On large layouts, or while watching a value in the grid, this constant redrawing costs CPU and makes the grid flicker. The panel should offer a visible on/off switch for automatic refreshing. It should be on by default, so nothing changes for users who leave it alone. While it is off, the grid should stop redrawing on its own, even when other windows restart the panel's timer. Switching it back on should bring the grid up to date at once.

Today `timer1` is created enabled with an `Interval` of 1. `timer1_Tick` calls `propertyGrid.Refresh()` inside a try/catch that swallows everything. The only pause is focus-based: `FrmProperty_Enter` stops the timer and `FrmProperty_Leave` starts it again. So whenever the user works anywhere else in the application, the grid is repainted as often as the timer can fire. The user has no way to say "leave the grid alone", for example while reading a value or while the machine struggles with a big form.

The obvious idea is to rely on stopping the timer. That alone is not enough, because the timer is public and FrmContent calls `frmProperty.timer1.Start()` and `timer1.Stop()` directly when it swaps selections. If the switch only stopped the timer, FrmContent would quietly restart it and the option would stop holding. So the decisive check has to sit in `timer1_Tick` itself. It returns before refreshing when the switch is off. Stopping the timer as well is just a saving, so that a switched-off panel does not wake up every millisecond for nothing.

For the switch I want a plain `CheckBox` docked to the top of the panel, above the existing `cbxControlsName`. It is public like the other designer fields, named `chkAutoRefresh`. It starts checked, so the default behaviour is exactly today's. I considered a context menu on the property grid, but a menu hides the state. A checkbox shows at a glance whether the grid is live, and it sits next to the only other control docked to the top of the panel. The text is in the same language as the panel's existing title, "自动刷新属性".

The `CheckedChanged` handler does two things. When the box is unchecked, it stops `timer1`. When it is checked, it refreshes the grid once immediately, wrapped in the same swallow-all try/catch the tick uses so a bad selected object cannot throw out of a UI event. It then starts the timer only if `ContainsFocus` is false. This mirrors the Enter/Leave rule: the timer runs only while the panel is not focused. In practice, clicking the checkbox puts the focus inside the panel, so `ContainsFocus` is true and the timer stays stopped until `FrmProperty_Leave` fires. That is the same moment it would restart today.

`FrmProperty_Leave` also has to respect the switch. Otherwise, tabbing out of the panel restarts a timer the user asked to stop. It now starts the timer only when `chkAutoRefresh.Checked` is true. The comment in `FrmProperty_Enter` says Leave restarts the timer, and that is no longer unconditional, so I am amending it.

In `InitializeComponent` the checkbox is created alongside the other controls and configured with `Checked = true`. It is added to `Controls` after `cbxControlsName`. WinForms docks controls from the highest index in the collection first, so it takes the top strip and the combo box sits beneath it. I am also updating the design-time `Location` values to match: `cbxControlsName` moves from (0, 0) to (0, 20), and `propertyGrid` moves from (0, 20) to (0, 40) with its height going from 567 to 547. The `ClientSize` of 242×587 stays. Docking computes the real positions anyway, but the designer values should not lie. The `CheckedChanged` subscription is added only after `Checked` has been set. Setting it to true from the default false would otherwise fire the handler during construction, before the form is laid out.

To illustrate, take a case where the panel is not focused and FrmContent calls `timer1.Start()` after a selection. Under the present code the next tick, about 1 ms later, calls `propertyGrid.Refresh()`. Under the new code with the box checked, the same thing happens. With the box unchecked, the tick returns before the try block, so the grid is left untouched. Now take the case where the user unchecks the box and then clicks into the canvas. Today, `FrmProperty_Leave` would start the timer and the grid would resume repainting. With the new lines, Leave sees the box unchecked and does nothing, and any stray `Start()` from elsewhere is neutralised by the tick guard.

Edge cases are few. `SelectedObject` may be null; FrmContent sets it to null at times. Refreshing an empty grid is harmless, and the one-off refresh in the handler is covered by the try/catch just as the tick is. Nothing callers rely on changes. `timer1`, `propertyGrid` and `cbxControlsName` keep their names and types. The tab order of the existing controls is unchanged, with the new checkbox taking `TabIndex` 3.

A test should pin down three things. First, with the box unchecked, calling `timer1.Start()` and letting it tick does not repaint the grid. Second, leaving the panel with the box unchecked leaves `timer1.Enabled` false. Third, checking the box while the panel has no focus re-enables the timer and refreshes once.

@@ -29,6 +29,11 @@
 
 	public ComboBox cbxControlsName;
 
+	/// <summary>
+	/// Lets the user switch the timer-driven grid refresh off; checked by default.
+	/// </summary>
+	public CheckBox chkAutoRefresh;
+
 	public FrmProperty()
 	{
 		InitializeComponent();
@@ -60,6 +65,12 @@
 
 	private void timer1_Tick(object sender, EventArgs e)
 	{
+		// The timer can be started from other windows, so the switch is honoured here as well as
+		// by stopping the timer.
+		if (!chkAutoRefresh.Checked)
+		{
+			return;
+		}
 		// Any exception thrown by Refresh is swallowed, so a failing selected object cannot stop
 		// the 1 ms timer loop.
 		try
@@ -74,13 +85,40 @@
 	private void FrmProperty_Enter(object sender, EventArgs e)
 	{
 		// Stopping the refresh while the panel has focus keeps the grid from redrawing under the
-		// user during an edit; Leave restarts it.
+		// user during an edit; Leave restarts it when automatic refresh is switched on.
 		timer1.Stop();
 	}
 
 	private void FrmProperty_Leave(object sender, EventArgs e)
 	{
-		timer1.Start();
+		if (chkAutoRefresh.Checked)
+		{
+			timer1.Start();
+		}
+	}
+
+	private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+	{
+		// Switching on brings the grid up to date at once; the timer itself only runs while the
+		// panel is not focused, as with Enter and Leave.
+		if (chkAutoRefresh.Checked)
+		{
+			try
+			{
+				propertyGrid.Refresh();
+			}
+			catch
+			{
+			}
+			if (!ContainsFocus)
+			{
+				timer1.Start();
+			}
+		}
+		else
+		{
+			timer1.Stop();
+		}
 	}
 
 	private void cbxControlsName_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,6 +211,7 @@
 		components = new Container();
 		timer1 = new Timer(components);
 		cbxControlsName = new ComboBox();
+		chkAutoRefresh = new CheckBox();
 		propertyGrid = new PropertyGrid();
 		SuspendLayout();
 		timer1.Enabled = true;
@@ -182,16 +221,26 @@
 		cbxControlsName.DropDownStyle = ComboBoxStyle.DropDownList;
 		cbxControlsName.ForeColor = Color.OrangeRed;
 		cbxControlsName.FormattingEnabled = true;
-		cbxControlsName.Location = new Point(0, 0);
+		cbxControlsName.Location = new Point(0, 20);
 		cbxControlsName.Name = "cbxControlsName";
 		cbxControlsName.Size = new Size(242, 20);
 		cbxControlsName.TabIndex = 2;
 		cbxControlsName.SelectedIndexChanged += new EventHandler(cbxControlsName_SelectedIndexChanged);
 		propertyGrid.Dock = DockStyle.Fill;
-		propertyGrid.Location = new Point(0, 20);
+		propertyGrid.Location = new Point(0, 40);
 		propertyGrid.Name = "propertyGrid";
-		propertyGrid.Size = new Size(242, 567);
+		propertyGrid.Size = new Size(242, 547);
 		propertyGrid.TabIndex = 0;
+		chkAutoRefresh.Checked = true;
+		chkAutoRefresh.CheckState = CheckState.Checked;
+		chkAutoRefresh.Dock = DockStyle.Top;
+		chkAutoRefresh.Location = new Point(0, 0);
+		chkAutoRefresh.Name = "chkAutoRefresh";
+		chkAutoRefresh.Size = new Size(242, 20);
+		chkAutoRefresh.TabIndex = 3;
+		chkAutoRefresh.Text = "自动刷新属性";
+		chkAutoRefresh.UseVisualStyleBackColor = true;
+		chkAutoRefresh.CheckedChanged += new EventHandler(chkAutoRefresh_CheckedChanged);
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(242, 587);
@@ -199,6 +248,7 @@
 		base.CloseButtonVisible = false;
 		base.Controls.Add(propertyGrid);
 		base.Controls.Add(cbxControlsName);
+		base.Controls.Add(chkAutoRefresh);
 		base.DockAreas = DockAreas.DockRight;
 		base.Name = "FrmProperty";
 		Text = "控件属性";
